The "Adicionar quantidade" window gives no sign of how many units a product already has. The user picks a name, types an amount and clicks, but never sees the stock before or after. After a successful click the typed amount also stays in the box, so a second click quietly adds the same delivery again.

The window should show the chosen product's current stock under the quantity box. That figure should follow the selection, show the new total right after an addition, and leave the box empty so the next delivery has to be typed.

Today the window has three working controls: a drop-down list of product names filled from data/produtos.txt, a text box for the quantity, and the "Adicionar" button. When the window becomes visible, `Form5_VisibleChanged` clears and refills the list, selects index 0 when there is at least one item, and empties the text box. `Button1_Click` reads the product's `quantidade` key from data/config.ini with `INI.lerINI`. It adds the typed number in double and writes the sum back with `INI.escreveINI`. It then refreshes the dashboard by invoking the hidden `Button2` on `Form1`.

The stock value itself is read only inside the click handler, just long enough to add to it, so the user never sees it. That causes two problems. The user cannot check a delivery against the current count before committing it, and cannot confirm the result afterwards without closing the window and reading the dashboard. The window is opened with `ShowDialog`, so the dashboard is disabled behind it while it is open. There is also a repeat hazard. After a successful click, `TextBox1.Text` still holds the amount, and nothing in the handler resets it. A second click, even an accidental double click, adds the same amount again and passes the `IsNumeric` check without complaint.

Here is a concrete case. A product has 5 in stock and the user types 3. With the present lines, the screen shows only the name and "3". One click writes "8", and the box still reads "3". A second click writes "11". With the new lines, a label under the quantity box reads "Em estoque: 5" when the product is selected. After the click it reads "Em estoque: 8" and the box is empty. A second click now stops at the existing "Digite a quantidade a adicionar" message, because an empty string is not numeric.

I plan to add a second label, `Label2`, below the quantity row, and move the button down to make room. The form grows by the label's height plus a small gap. The controls keep their tab order, since a label needs no tab index. The text is filled by one small private helper, `MostrarEstoque`. It reads the key the same way the click handler does: same file path, the selected item converted with `Conversions.ToString`, same key name. The displayed figure is therefore exactly what the next addition will start from. When nothing is selected, the helper blanks the label instead of reading a key for an empty section name.

There are three points that call the helper. The first is a `SelectedIndexChanged` handler on the combo, wired in the constructor next to the existing click wiring, so the label follows the user's choice. The second is the end of the visible branch in `Form5_VisibleChanged`. Clearing the items and setting index 0 usually raise `SelectedIndexChanged` on their own. When the list was already unselected and the new file is empty, though, no event need fire and a stale figure could remain. One explicit call after the refill settles that. The third is the click handler, right after the write and the dashboard refresh, together with clearing `TextBox1`.

I considered putting the stock inside the combo entries, for example "Produto (5)". That would break the click handler, which uses the selected item directly as the INI section name. It would also mean rebuilding the list after every addition. I also considered moving the read into `Button1_Click` and storing the value in a field. That would go stale whenever another window changes the stock. Reading the key each time keeps the figure honest at little cost, because the file is small and is read only when the window opens, on a selection change or on a click.

The arithmetic in the click handler stays as it is, including the double sum and the absence of bounds, so its comment remains accurate. The order of operations before the refresh also stays: the early return when nothing is selected, then the numeric check with its message, then the write, then the dashboard update. The new lines only run after that update. A caller opening the window with `ShowDialog` sees the same window, a little taller, with one extra line of text.

Edge cases. If the key does not exist yet, the label shows "Em estoque: " followed by whatever `lerINI` returns for a missing key, probably an empty string. I leave that alone, because the click handler has the same exposure when it converts that value. Decimal input such as 2.5 is still accepted by the numeric check, and the label simply shows what is written. The selection handler also fires while the list is being cleared, with `SelectedItem` null, and the null branch covers that.

The header comment at the top describes the window's behaviour. I will extend it with one sentence about the stock line, so a reader of the file knows where that figure comes from and when it updates.

A test, or a manual check, should cover four things. Opening the window with a product at 5 shows "Em estoque: 5". Switching to another product shows that product's count. Adding 3 shows "Em estoque: 8" and leaves the quantity box empty. Clicking again immediately raises the quantity message and does not write 11. It should also confirm that with an empty product file the label is blank and the button still does nothing.

@@ -2,6 +2,8 @@
  * Adds delivered units to one product's stock. Like the sale window, it refills its combo from
  * data/produtos.txt whenever it becomes visible. Its button checks that the quantity is numeric,
  * adds it to the product's quantidade key in data/config.ini, and refreshes the dashboard.
+ * A line under the quantity box shows the selected product's current stock from the same key;
+ * it follows the selection and shows the new total after each addition.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     {
         internal ComboBox ComboBox1;
         internal Label Label1;
+        internal Label Label2;
         internal TextBox TextBox1;
         internal Button Button1;
 
@@ -26,12 +29,14 @@
 
             InitializeComponent();
             Button1.Click += new EventHandler(Button1_Click);
+            ComboBox1.SelectedIndexChanged += new EventHandler(ComboBox1_SelectedIndexChanged);
         }
 
         private void InitializeComponent()
         {
             ComboBox1 = new ComboBox();
             Label1 = new Label();
+            Label2 = new Label();
             TextBox1 = new TextBox();
             Button1 = new Button();
             SuspendLayout();
@@ -58,9 +63,16 @@
             TextBox1.Size = new Size(100, 20);
             TextBox1.TabIndex = 1;
             //
+            // Label2
+            //
+            Label2.Location = new Point(12, 72);
+            Label2.Name = "Label2";
+            Label2.Size = new Size(228, 20);
+            Label2.Text = "";
+            //
             // Button1
             //
-            Button1.Location = new Point(12, 72);
+            Button1.Location = new Point(12, 98);
             Button1.Name = "Button1";
             Button1.Size = new Size(228, 29);
             Button1.TabIndex = 2;
@@ -69,8 +81,8 @@
             //
             // Form5
             //
-            ClientSize = new Size(252, 113);
-            Controls.AddRange(new Control[] { ComboBox1, Label1, TextBox1, Button1 });
+            ClientSize = new Size(252, 139);
+            Controls.AddRange(new Control[] { ComboBox1, Label1, TextBox1, Label2, Button1 });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "Form5";
@@ -92,7 +104,27 @@
                 if (ComboBox1.Items.Count > 0)
                     ComboBox1.SelectedIndex = 0;
                 TextBox1.Text = "";
+                // an empty list may not raise SelectedIndexChanged, so the stock line is set here too
+                MostrarEstoque();
             }
+        }
+
+        // troca o estoque mostrado quando outro produto é escolhido
+        private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostrarEstoque();
+        }
+
+        // mostra o estoque atual do produto escolhido, lido da mesma chave que o botão soma
+        private void MostrarEstoque()
+        {
+            if (ComboBox1.SelectedItem == null)
+            {
+                Label2.Text = "";
+                return;
+            }
+            var produto = Conversions.ToString(ComboBox1.SelectedItem);
+            Label2.Text = "Em estoque: " + Conversions.ToString(INI.lerINI("data/config.ini", produto, "quantidade"));
         }
 
         // soma a quantidade digitada ao estoque do produto escolhido
@@ -113,6 +145,9 @@
             INI.escreveINI("data/config.ini", produto, "quantidade", Conversions.ToString(Conversions.ToDouble(estoque) + Conversions.ToDouble(TextBox1.Text)));
             // atualiza o DashBoard pelo botão escondido; no Mono o ShowDialog desabilita o DashBoard e o PerformClick não age
             InvokeOnClick(My.MyProject.Forms.Form1.Button2, EventArgs.Empty);
+            // mostra o novo total e limpa a caixa para não somar a mesma entrega duas vezes
+            MostrarEstoque();
+            TextBox1.Text = "";
         }
     }
 }
